The online prescriber search lets a user add a prescriber who is already in the local prescriber list. Nothing in the results shows which rows are already on file, and Add Prescriber inserts a second record for the same NPI without asking. If no row is marked, clicking Add Prescriber does nothing and says nothing. The results should show which prescribers are already on file, and the user should have to confirm before adding a duplicate by NPI. Clicking Add with nothing marked should tell the user to pick a row. Duplicate prescriber records cause confusion when prescriptions are entered later.

The form gets its rows from the outside service in btnSearch_Click, or from a dtPrescriber table that a caller hands in before load. The grid is bound and sized through DgvWidth, and btnAddPrescriber_Click inserts every marked row into rx_prescriber. The insert always writes the grid's NPI value into the NPI column. No part of that path ever reads rx_prescriber first. The grid also shows nothing about the local table, so a prescriber added last week looks the same as one the pharmacy has never seen.

Take a grid with two rows: NPI 1234567890, already in rx_prescriber, and NPI 1987654321, which is not. Today both rows look the same. Clicking the first row marks it. Add Prescriber then builds the insert, runs DB.GetData(sql) and shows "Prescriber Added Successfully.", which leaves a second rx_prescriber record with NPI 1234567890. If the user clicks Add Prescriber with no row marked, the loop finds no true select cell, the try block ends, and the user gets no feedback at all.

I want two things. First, a visible mark in the results for rows whose NPI is already on file. Second, a confirmation step when such a row is about to be inserted. The mark lets the user avoid the duplicate before choosing. The confirmation catches the case where the user marks the row anyway. I am not blocking the insert outright. Two local records with one NPI can be intended, for example a prescriber at two clinics, so the decision stays with the user. The dialog defaults to the second button, so pressing Enter means No, the safe choice.

A unique constraint on rx_prescriber.NPI would stop duplicates at the source. It would change the stored schema, though, and it would break any site that already has duplicates. So the check belongs in this form. The file already answers similar questions with small lookup methods. GetStateMaster and GetSpecialityMaster each run one select against a local table and return from the row count, and each takes text with single quotes already doubled. A private IsPrescriberOnFile written the same way fits beside them. It returns false for empty input, like their "0" for empty input, and otherwise runs a select on rx_prescriber by exact NPI and returns whether any row came back.

For the grid mark I use one helper, MarkPrescribersOnFile. It collects the distinct non-empty NPI values from the grid and asks rx_prescriber for them in a single select with an IN list, instead of one query per row. A search can return many rows, and one round trip per row would make the grid slow to appear. The NPI values go into the literal with quotes doubled, the same way as every other value in this file. The returned NPIs go into a HashSet. Each grid row is then compared by its raw trimmed NPI, since the stored values are plain text with no doubled quotes.

For the look, I set the row's DefaultCellStyle ForeColor and SelectionForeColor to red, and set a tooltip on the NPI cell that says the row is already in the prescriber list. Rows that are not on file are reset to Color.Empty and an empty tooltip, so a repeated call clears stale marks. I keep away from BackColor on purpose. dgvPrescriber_CellClick rewrites the BackColor and SelectionBackColor of the select and SNo cells on every click on a data cell, and a fore colour does not collide with that. Using a CellFormatting event would keep the colour right through any rebinding, but it would need designer wiring outside this class. Explicit calls at the few places where rows change are easier to follow.

Those places are the load handler, right after DgvWidth when a caller's dtPrescriber has rows, and btnSearch_Click, right after DgvWidth on a non-null result. Header sorting goes through ClsGeneral.DgvSortingSetting, which probably re-sorts the bound view and rebuilds the row objects, so row styles would be lost. For that reason dgvPrescriber_ColumnHeaderMouseClick calls the helper again after sorting. After at least one successful insert, btnAddPrescriber_Click calls it once more, so the new record shows as on file at once.

There are edge cases in the grid. If DgvWidth fails because the result lacks some columns, the NPI column may be missing. The helper checks Columns.Contains("NPI") and returns early rather than throwing. A cell can hold null, for example in the placeholder new row, or DBNull from the service table. Both count as no NPI, so the row is never marked and never added to the IN list. If no NPI is collected, no query runs and every row is reset. The helper has its own catch that only logs through Errorlog.WriteError. A failed highlight is not worth a message box, and it must never interrupt a search that did succeed. That also keeps the header click's swallow-all catch from hiding anything new.

In btnAddPrescriber_Click I keep the loop shape and the insert text exactly as they are. Before the insert, each marked row now reads its NPI with quotes doubled and trimmed, the same expression the insert uses, and asks IsPrescriberOnFile. If the NPI is on file, a MessageBox with Yes and No asks whether to add the record again. Around the dialog the cursor is set back to the arrow, and it returns to the wait cursor afterwards. A No skips that row with continue. It gets no insert and no success message, and the loop goes on to any other marked rows. A Yes runs the insert and shows the same success message as today.

Two flags track the loop: whether any row was marked, and whether any insert ran. If no row was marked, the user now sees "Please select a prescriber to add." If an insert ran, the marks are refreshed. The NPI read before the check calls Value.ToString() just as the insert does. A null NPI cell therefore still throws into the existing catch, where it did before, and the comment about later marked rows not being inserted stays true.

Two comments have to change. The file header should now say that rows already on file are drawn in red, that adding one asks for confirmation, and that clicking Add with no marked row prompts the user. The comment above the add loop said that every marked row gets its own insert and success message. That is no longer true for an on-file row the user declines, so it gains a sentence about the confirmation.

For the first example under the new code, the row with NPI 1234567890 draws in red and its NPI cell has the tooltip, while the row with 1987654321 looks as before. If the user marks the red row and clicks Add Prescriber, the question appears. Answering No leaves rx_prescriber unchanged and shows no success message. Marking the other row inserts it directly, shows the success message, and then turns that row red as well. For the second example, clicking Add Prescriber with nothing marked now shows "Please select a prescriber to add." instead of silence. The same happens on an empty grid.

Callers construct the form with no arguments and then either load it directly or set dtPrescriber first. Neither path changes its signature, and the test that creates the form in a using block still constructs and disposes it the same way. IsPrescriberOnFile and the marking helper are private, so no public surface grows. The only new import is System.Collections.Generic, for List and HashSet. I write the colour fully qualified as System.Drawing.Color so no short name can clash with the project's own namespaces.

A test should pin down that IsPrescriberOnFile returns false for an empty string without touching the database. It should also check that marking a grid whose only NPI cell is DBNull leaves that row's ForeColor empty. Against a seeded rx_prescriber, it should check that a grid row with a stored NPI ends up with a red ForeColor and the tooltip, while a row with an unknown NPI does not. Those cases probably need the test's existing database setup, which still has to be checked.

@@ -5,9 +5,12 @@
  * for a search. Search builds a condition string from the filled-in boxes, binds the returned
  * table to the grid, then calls DgvWidth, which expects a fixed set of column names. A cell click
  * marks one row through its select cell, and Add Prescriber builds an insert for each marked row,
- * mapping state and speciality text to rx_master record ids.
+ * mapping state and speciality text to rx_master record ids. Result rows whose NPI is already in
+ * rx_prescriber are drawn in red, and adding such a row asks the user to confirm first. Clicking
+ * Add Prescriber with no marked row tells the user to pick one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARLADOR.BLL;
@@ -51,6 +54,7 @@
                     {
                         dgvPrescriber.DataSource = dtPrescriber;
                         DgvWidth();
+                        MarkPrescribersOnFile();
                         btnAddPrescriber.Focus();
                         btnAddPrescriber.Select();
                     }
@@ -148,6 +152,7 @@
                 {
                     dgvPrescriber.DataSource = dt;
                     DgvWidth();
+                    MarkPrescribersOnFile();
                 }
                 else
                 {
@@ -227,10 +232,27 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Every row is checked, so each marked row gets its own insert and its own success
                 // message. Because a cell click clears all other marks, this is normally one row.
+                // A marked row whose NPI is already in rx_prescriber is only inserted after the
+                // user confirms it; a declined row gets no insert and no success message.
+                bool anyMarked = false;
+                bool anyAdded = false;
                 foreach (DataGridViewRow row in dgvPrescriber.Rows)
                 {
                     if (Convert.ToBoolean(dgvPrescriber.Rows[row.Index].Cells["select"].Value))
                     {
+                        anyMarked = true;
+                        string npi = dgvPrescriber.Rows[row.Index].Cells["NPI"].Value.ToString().Replace("'", "''").Trim();
+                        if (IsPrescriberOnFile(npi))
+                        {
+                            Cursor.Current = Cursors.Arrow;
+                            DialogResult answer = MessageBox.Show("Prescriber with NPI " + dgvPrescriber.Rows[row.Index].Cells["NPI"].Value.ToString().Trim() + " already exists." + Environment.NewLine + "Do you want to add it again?", "Add Prescriber", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            Cursor.Current = Cursors.WaitCursor;
+                            if (answer != DialogResult.Yes)
+                            {
+                                continue;
+                            }
+                        }
+
                         // Values are positional. Adding or removing a column name needs a matching
                         // literal at the same place in the values list. For example, Alt_Phone and
                         // DEA_Number get '' and State_License gets LicNo. Active_Presciber and
@@ -298,10 +320,22 @@
                         // then ends the loop, so later marked rows are not inserted.
                         DB.GetData(sql);
 
+                        anyAdded = true;
+
                         v.MsgBox("Prescriber Added Successfully.");
                         btnSearch.Focus();
                         btnSearch.Select();
                     }
+                }
+
+                if (!anyMarked)
+                {
+                    v.MsgBox("Please select a prescriber to add.");
+                }
+                else if (anyAdded)
+                {
+                    // Rows just inserted are now on file, so their marks are refreshed.
+                    MarkPrescribersOnFile();
                 }
             }
             catch (Exception ex)
@@ -351,6 +385,74 @@
 
 
         /// <summary>
+        /// Tells whether rx_prescriber already holds a record with this NPI by exact match. Callers
+        /// pass text with single quotes already doubled. Empty input gives false.
+        /// </summary>
+        private bool IsPrescriberOnFile(string npi)
+        {
+            if (npi == "") return false;
+            DataTable dt = DB.GetData("select NPI from rx_prescriber where NPI='" + npi + "'");
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws result rows whose NPI is already in rx_prescriber in red and gives their NPI cell a
+        /// tooltip; every other row is reset to the grid's default look. Does nothing when the grid
+        /// has no rows or no NPI column. Errors are logged only, so a search is never interrupted.
+        /// </summary>
+        private void MarkPrescribersOnFile()
+        {
+            try
+            {
+                if (dgvPrescriber.Rows.Count <= 0 || !dgvPrescriber.Columns.Contains("NPI")) return;
+
+                // One query for all distinct NPIs in the grid instead of one per row.
+                List<string> npiList = new List<string>();
+                foreach (DataGridViewRow row in dgvPrescriber.Rows)
+                {
+                    object value = row.Cells["NPI"].Value;
+                    if (value == null || value == DBNull.Value) continue;
+                    string npi = value.ToString().Replace("'", "''").Trim();
+                    if (npi != "" && !npiList.Contains(npi)) npiList.Add(npi);
+                }
+
+                HashSet<string> onFile = new HashSet<string>();
+                if (npiList.Count > 0)
+                {
+                    DataTable dt = DB.GetData("select NPI from rx_prescriber where NPI in ('" + string.Join("','", npiList.ToArray()) + "')");
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        onFile.Add(dr["NPI"].ToString().Trim());
+                    }
+                }
+
+                // Fore colour is used so the select and SNo back colours set on cell click stay as
+                // they are.
+                foreach (DataGridViewRow row in dgvPrescriber.Rows)
+                {
+                    object value = row.Cells["NPI"].Value;
+                    string npi = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+                    if (npi != "" && onFile.Contains(npi))
+                    {
+                        row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                        row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                        row.Cells["NPI"].ToolTipText = "Already in prescriber list.";
+                    }
+                    else
+                    {
+                        row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                        row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Empty;
+                        row.Cells["NPI"].ToolTipText = "";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("AddPrescriberFromNpiDB", "MarkPrescribersOnFile", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Keyboard focus reuses the mouse hover handlers, so a tabbed-to button looks the same as
         /// a hovered one.
         /// </summary>
@@ -432,6 +534,8 @@
                 // Sorting is left to ClsGeneral.DgvSortingSetting. Any exception it throws is
                 // swallowed with no log or message.
                 ClsGeneral.DgvSortingSetting(dgvPrescriber);
+                // Sorting may rebuild the grid rows, so the on-file marks are applied again.
+                MarkPrescribersOnFile();
             }
             catch { }
         }
